The legend can wreck the chart it belongs to. It takes as many rows as its entries need, so a small picture or a long category list leaves the plot no room, and the plot's bottom edge can even land above its top. A single very long name is centred regardless of width, which pushes its colour swatch off the left edge. The legend should use at most half the height available below the title, show visibly when entries are left out, and shorten names that are too wide. Charts whose legend already fits must look the same as today.

The legend is drawn before the plot, and the plot gets what is left: `bottom` drops by the returned height plus 6, and that value goes straight into the `SKRect` the painters receive. Nothing limits the returned height. `DrawLegend` wraps entries onto as many 18-unit rows as they need and reports `rows.Count * rowHeight`. The text comes from whatever the user types into the chart dialogs, so a long list is ordinary input, not a programming mistake.

A concrete case is a titled chart at the smallest height, 120, where content runs from 44 to 110. If the entries wrap onto four rows, the legend is 72 high and `bottom` becomes 110 minus 78, which is 32. That is above the plot's top of 44, so the rectangle has a negative height. A painter that scales values over that height probably draws upside down or draws nothing, and the rows themselves start at 38, inside the title's space.

The second fault is horizontal. The wrap condition rightly lets a row take at least one entry, but nothing checks that this one entry fits. At width 160, a name measuring 200 units gives an entry of 234 and a visible total of 218, so the row starts at minus 29. The swatch is 11 wide and lies entirely off the picture, and the text loses both its ends. The reader gets a fragment of a name and no colour to match it to.

I give `DrawLegend` a height limit and let `Draw` set it to half of `bottom - top`. I considered reserving a fixed minimum for the plot instead, which would touch fewer charts, but on a tall picture it still allows a huge legend over a tiny plot. Half scales with the picture and is easy to explain. In the smallest titled case it comes to 33 units, so one row of 18 always fits and the row count never reaches zero. In the example above, the legend keeps one row, `bottom` becomes 86, and the plot area is 42 high.

Dropping entries silently would be misleading, because the reader could take the legend as complete. When rows are cut, the last kept row therefore ends in an ellipsis. It goes through the same drawing loop as a normal entry with a transparent swatch, so the loop needs no special case. If the row is full, entries are taken off its end until the ellipsis fits under the same `width - 24` rule that the wrapping uses. A lone entry is never taken off; it is clipped further, since a legend showing nothing but an ellipsis would be useless.

For wide names I use the existing `Clip` helper before measuring, with a limit of the width less 24 for the margins and 18 for the swatch. At width 160 that is 118 units of text, so the visible entry is at most 136 and starts at 12 or further right, in line with the plot's own left edge. Wrapping then works on the shortened name, so measured and drawn text agree. Names between that limit and the full picture width also get shortened, which is a small visible difference, but they were already running into the margins.

Legends within half the height, with names inside the limit, go through the same arithmetic as before and come out the same. The signature change stays inside the class because `DrawLegend` is private. Callers use `Render` and the `ChartSpec` properties, and those keep their shape. What they can notice is the cut legend and the shortened names, so I describe both on `ShowLegend`.

Tests should render a titled pie at 160 by 120 with enough categories for several legend rows and check that slice colours appear between the title and the legend. Another should use one series with a very long name and look for its palette colour in the legend strip near the left margin. A third should pin the limit from the other side: a two-series chart with short names still shows both swatches.

@@ -42,6 +42,10 @@
 	public string Title { get; set; } = string.Empty;
 	public List<string> Categories { get; set; } = new();
 	public List<ChartSeries> Series { get; set; } = new();
+	/// <summary>
+	/// The legend takes at most half the height below the title: entries beyond that are left out
+	/// and its last row then ends in an ellipsis. Names too wide for the picture are shortened.
+	/// </summary>
 	public bool ShowLegend { get; set; } = true;
 	/// <summary>
 	/// Prints each value beside its column, bar or point, and on a pie replaces the percentage
@@ -198,8 +202,13 @@
 		float bottom = height - 10;
 		float legendHeight = 0;
 		// The legend is drawn first at the bottom and the plot area shrinks by its height plus a
-		// 6-unit gap.
-		if (spec.ShowLegend && entries.Count > 0) { legendHeight = DrawLegend(canvas, entries, width, bottom); bottom -= legendHeight + 6; }
+		// 6-unit gap. It may use half the room at most: at the smallest height of 120 with a title,
+		// content runs from 44 to 110, so half is 33 units and one row always fits.
+		if (spec.ShowLegend && entries.Count > 0)
+		{
+			legendHeight = DrawLegend(canvas, entries, width, bottom, (bottom - top) / 2);
+			bottom -= legendHeight + 6;
+		}
 		var area = new SKRect(12, top, width - 12, bottom);
 		// With no series or no categories only a centred dash is drawn, which also keeps the
 		// painters from dividing by a zero count.
@@ -216,14 +225,19 @@
 		}
 	}
 
-	/// <summary>Wraps the legend into rows; returns the block height it drew.</summary>
-	private static float DrawLegend(SKCanvas canvas, List<(string Name, SKColor Color)> entries, float width, float bottom)
+	/// <summary>
+	/// Wraps the legend into rows and leaves out those that exceed maxHeight, which must hold at
+	/// least one row; returns the block height it drew.
+	/// </summary>
+	private static float DrawLegend(SKCanvas canvas, List<(string Name, SKColor Color)> entries, float width, float bottom, float maxHeight)
 	{
 		// Wrap onto rows; each row is centred by its own width (figure-caption style).
 		var rows = new List<List<(string Name, SKColor Color, float Width)>> { new() };
 		float rowWidth = 0;
-		foreach (var (name, color) in entries)
-		{
+		foreach (var (fullName, color) in entries)
+		{
+			// An entry alone on its row must still fit between the margins together with its swatch.
+			string name = Clip(fullName, width - 24 - 18, 12);
 			float w = 18 + TextWidth(name, 12) + 16;
 			// Each entry is swatch 18 plus text plus a 16 gap; a new row starts when the next
 			// entry would exceed the width less 24, but a row always takes at least one entry.
@@ -232,6 +246,22 @@
 			rowWidth += w;
 		}
 		const float rowHeight = 18;
+		int maxRows = (int)(maxHeight / rowHeight);
+		if (rows.Count > maxRows)
+		{
+			rows.RemoveRange(maxRows, rows.Count - maxRows);
+			// An ellipsis with an invisible swatch marks the missing entries. It displaces entries
+			// at the end of the last row until it fits; a lone entry is clipped further instead.
+			var last = rows[maxRows - 1];
+			float markWidth = 18 + TextWidth("…", 12) + 16;
+			while (last.Count > 1 && last.Sum(e => e.Width) + markWidth > width - 24) last.RemoveAt(last.Count - 1);
+			if (last.Count == 1)
+			{
+				string label = Clip(last[0].Name, width - 24 - markWidth - 18 - 16, 12);
+				last[0] = (label, last[0].Color, 18 + TextWidth(label, 12) + 16);
+			}
+			last.Add(("…", SKColors.Transparent, markWidth));
+		}
 		float yStart = bottom - rows.Count * rowHeight;
 		for (int r = 0; r < rows.Count; r++)
 		{
